The page addresses that open for one product spell out the whole string each time, so the same page names and the same PID query values are typed again and again across the reports, forms reports, role, policy and preference lists and the Server Runner configuration. A mistyped number or page name in any one of them would compile and quietly open the wrong thing. Each page name and each product's query should be stated once, with the PID convention explained where it is defined. Every existing address must keep its name and exact value, and remain a compile-time constant.

The per-product addresses come in pairs, one for Tx and one for Qs, and each is a complete literal. `Reports_Tx` is "Reports.aspx?PID=1001" and `Reports_Qs` is "Reports.aspx?PID=1003"; the forms reports, the roles, policy and preferences lists and the Server Runner configuration follow the same shape. That makes six pairs, so the text "?PID=1001" is written six times and "?PID=1003" six times, and each page name is written at least twice.

The weakness is that nothing ties these copies together. The number is a convention that, according to the comment above `Reports_Tx`, matches `EnuProductType`, yet the compiler sees only twelve unrelated strings. If one list had 1001 where 1003 belongs, it would build cleanly and the page would receive the other product's PID. The values are right today, so this is not a bug fix; the aim is to make such a slip harder and to give the convention one home.

The comments show the same strain. The explanation of PID hangs on `Reports_Tx`, although it is really about the query, and a second comment above `RolesList_Tx` has to say that the same convention applies further down. The Server Runner pair uses the same two numbers and carries no such remark. With a named query piece for each product, the explanation sits on the thing it describes and every address that uses the piece leads back to it.

I therefore introduce two private constants, `ProductQuery_Tx` and `ProductQuery_Qs`, right under the existing PID comment, and build each address from a page name plus one of them. The question mark belongs in the query piece, because all twelve addresses start their query there and none carries another parameter. The suffixes follow the `_Tx` and `_Qs` naming that the public members already use, so a mismatch such as a `_Qs` member built from `ProductQuery_Tx` stands out when read.

The page names need the same treatment, otherwise half of the repetition stays. For the reports page there is already a plain form: `Reports_All` is "Reports.aspx", documented as the page without a PID. `Reports_Tx` and `Reports_Qs` can build on it directly, which also states the real relation between the three. It is declared after them, but C# lets a constant refer to one declared later in the same type as long as there is no cycle, so no member has to move. The other five pages have no plain form beside their pairs, so each gets a private one. I keep those private because a public page name without a product would offer callers an address whose behaviour I have not checked.

The results must remain `const`. Callers may use them in switch labels, attribute arguments or default parameter values, all of which need constant expressions. That rules out a small helper taking a page and a product, and it rules out `static readonly` fields. Taking the number from `EnuProductType` itself is tempting, since the comment says the two match, but turning an enum member into its numeric text is not a constant expression. Joining constant strings with `+` is one, so the compiler folds each address into a single literal.

Two examples show that the outcome holds. `PolicyList_Qs` is the literal "PolicyList.aspx?PID=1003" at present; afterwards it is `PolicyListPage`, "PolicyList.aspx", followed by `ProductQuery_Qs`, "?PID=1003", which gives the same characters. `ServerRunnerConfiguration` is "ServerRunnerConfig.aspx?PID=1001" now and becomes "ServerRunnerConfig.aspx" plus "?PID=1001", again identical. Its partner is named `ServerRunnerForQueryConfiguration` rather than carrying a `_Qs` suffix, and it has to take `ProductQuery_Qs` because its literal ends in 1003. That pair is the one place where the name alone does not settle which piece to use.

Constants are copied into the assemblies that use them when those are compiled. Since no value changes, an assembly built earlier still holds the right text and nothing needs rebuilding in step. The public names and their type stay as they are too, and the new members are invisible outside the struct. Code that lists its public fields by reflection would therefore find the same set.

The comments need care because the new constants come between a summary and the member it used to describe. The PID explanation now documents `ProductQuery_Tx`, so `Reports_Tx` gets a short summary of its own; the text an editor shows for that member therefore changes, as does the text for `RolesList_Tx`, and that is all a caller could notice. Above the lists, the old remark about "the same PID convention" would end up on a page name, so I replace it with one for the page names and a second one that points to the two query constants.

A test should compare all twelve addresses, and `Reports_All`, with full literals written out in the test. Building the expected values from the same pieces would prove nothing, as a wrong number would then appear on both sides. Using one address from each product as a `case` label in that test project would also pin down that they stay compile-time constants, because the project would stop building if they did not.

@@ -44,18 +44,30 @@
         /// PID selects the product and matches EnuProductType: 1001 is TransactionShuttle and 1003
         /// is queryShuttle.
         /// </summary>
-        public const string Reports_Tx = "Reports.aspx?PID=1001";
-
-        public const string Reports_Qs = "Reports.aspx?PID=1003";
+        private const string ProductQuery_Tx = "?PID=1001";
+
+        private const string ProductQuery_Qs = "?PID=1003";
+
+        /// <summary>
+        /// Reports page for a single product, selected by the PID in the query.
+        /// </summary>
+        public const string Reports_Tx = Reports_All + ProductQuery_Tx;
+
+        public const string Reports_Qs = Reports_All + ProductQuery_Qs;
 
         /// <summary>
         /// Without a PID, the page shows all products.
         /// </summary>
         public const string Reports_All = "Reports.aspx";
 
-        public const string FormsReports_Tx = "FormsReports.aspx?PID=1001";
-
-        public const string FormsReports_Qs = "FormsReports.aspx?PID=1003";
+        /// <summary>
+        /// Forms reports page name, without the product query.
+        /// </summary>
+        private const string FormsReportsPage = "FormsReports.aspx";
+
+        public const string FormsReports_Tx = FormsReportsPage + ProductQuery_Tx;
+
+        public const string FormsReports_Qs = FormsReportsPage + ProductQuery_Qs;
 
         /// <summary>
         /// Server Policy Page Url
@@ -80,15 +92,25 @@
         public const string ManageRoles_DDA = "ManageRoles_DDA.aspx";
 
         /// <summary>
-        /// The same PID convention applies to the role, policy and preference lists below.
-        /// </summary>
-        public const string RolesList_Tx = "RolesList.aspx?PID=1001";
-
-        public const string RolesList_Qs = "RolesList.aspx?PID=1003";
-
-        public const string PolicyList_Tx = "PolicyList.aspx?PID=1001";
-
-        public const string PolicyList_Qs = "PolicyList.aspx?PID=1003";
+        /// Page names of the role, policy and preference lists, without the product query.
+        /// </summary>
+        private const string RolesListPage = "RolesList.aspx";
+
+        private const string PolicyListPage = "PolicyList.aspx";
+
+        private const string PreferencesListPage = "PreferencesList.aspx";
+
+        /// <summary>
+        /// The role, policy and preference lists below select their product with
+        /// ProductQuery_Tx or ProductQuery_Qs.
+        /// </summary>
+        public const string RolesList_Tx = RolesListPage + ProductQuery_Tx;
+
+        public const string RolesList_Qs = RolesListPage + ProductQuery_Qs;
+
+        public const string PolicyList_Tx = PolicyListPage + ProductQuery_Tx;
+
+        public const string PolicyList_Qs = PolicyListPage + ProductQuery_Qs;
 
         public const string ApplicationServersList = "ApplicationServersList.aspx";
 
@@ -98,9 +120,9 @@
 
         public const string AuthorizationFields_Qs = "AuthorizationFields.aspx";
 
-        public const string PreferencesList_Tx = "PreferencesList.aspx?PID=1001";
-
-        public const string PreferencesList_Qs = "PreferencesList.aspx?PID=1003";
+        public const string PreferencesList_Tx = PreferencesListPage + ProductQuery_Tx;
+
+        public const string PreferencesList_Qs = PreferencesListPage + ProductQuery_Qs;
 
         /// <summary>
         /// Manage SQLShuttleConfiguration Page Url
@@ -115,14 +137,19 @@
         public const string StartWorkFlow = "_layouts/Workflow.aspx?";
 
         /// <summary>
+        /// Server Runner Configuration page name, without the product query.
+        /// </summary>
+        private const string ServerRunnerConfigPage = "ServerRunnerConfig.aspx";
+
+        /// <summary>
         /// Server Runner Configuration Page
         /// </summary>
-        public const string ServerRunnerConfiguration = "ServerRunnerConfig.aspx?PID=1001";
+        public const string ServerRunnerConfiguration = ServerRunnerConfigPage + ProductQuery_Tx;
 
         /// <summary>
         /// Server Runner Configuration Page for Query Policy
         /// </summary>
-        public const string ServerRunnerForQueryConfiguration = "ServerRunnerConfig.aspx?PID=1003";
+        public const string ServerRunnerForQueryConfiguration = ServerRunnerConfigPage + ProductQuery_Qs;
 
         /// <summary>
         /// Server Runner Web Services UI Page
